The lightning strike's timeline is unreliable at its edges. Its lifetime comes from a switch that only knows levels 1 to 6. Any higher saved level, or a negative one, silently falls back to the 10-second field default, so a level 7 strike ends sooner than a level 4 one. The frame and blink clocks throw away their overshoot whenever they wrap, so on slow frames rows of the sheet get skipped and the blink rhythm drifts. Blinking is also judged from the previous frame's time. The strike should follow one consistent timeline: lifetime keeps growing with level, every frame row is shown in order, and blinking tracks the current time.

Today the strike's lifetime is set in Start from the saved "lightning_level". A value of 0 is written back as 1, and then a six-case switch maps levels 1 to 6 onto 5, 8, 11, 14, 17 and 20 seconds. There is no default branch, so any other value leaves LightningDuration at its initializer of 10. A level 7 strike therefore lasts 10 seconds, less than level 3's 11. A negative level also gets 10 seconds, more than level 1's 5. The table is plainly linear, three seconds per level starting from five, and the switch just stops where someone stopped typing cases.

The second weakness is in Animate. The sprite sheet clock animationTimer is compared against interval*3 after being advanced, and once it passes that it is set back to 0. Whatever time went past 0.3 s is thrown away. Take a frame time of 0.25 s. The first frame shows vIndex 0 and leaves the timer at 0.25. The second shows vIndex 2 and pushes the timer to 0.5, which resets it to 0. The third shows vIndex 0 again. The strike flips between the top and bottom of the three played rows and never shows the middle one. The blink clock has the same pattern: blinkTimer is set to 0 once it reaches showTime + blinkTime, so each cycle runs a little long by the overshoot. Because showTime shrinks every frame, blinkTimer can also sit past a cycle that has just become shorter.

The third point is ordering. Update calls Animate before timer += Time.deltaTime. The blink phase check timer > 0.5f*LightningDuration and the visible share (LightningDuration - timer)/LightningDuration are both computed from last frame's time. On the last frame the strike is still animated even though the same Update then ends the skill and destroys the object.

I treat all three as one concern, the strike's timeline, and rework it around a single clock. Update advances timer first. It then plays the second sound, and then checks for the end. If the strike has ended it returns before animating. Otherwise it calls Animate, which now reads this frame's time. The sound check already ran after the increment, so its timing does not move. I only give the one-second delay a name, secondSoundDelay.

For the lifetime I drop the switch and compute the value in a small private static helper. It returns baseDuration + durationPerLevel * (level - 1), and any level below 1 is treated as 1. Levels 1 to 6 come out exactly as before: 5, 8, 11, 14, 17, 20. Level 7 becomes 23 instead of 10, and level 9 becomes 29. A level of -2 becomes 5 instead of 10. The write-back of level 0 to prefs stays as it is, and I deliberately do not write back negative levels. That keeps what the game stores exactly as it is now and changes only what the strike does with the value. The helper stays private so the class gains no new public name.

I considered keeping the switch and adding a default branch that clamps to level 6. That would still make every level past 6 identical, which contradicts the progression the table shows. An array lookup would clamp the same way. The formula is the only choice that agrees with all six existing entries and keeps rising.

For the clocks I use Mathf.Repeat from UnityEngine, which the file already uses through Mathf. The animation clock becomes Repeat(animationTimer + Time.deltaTime, interval*frameCount). The blink clock becomes Repeat(blinkTimer + Time.deltaTime, showTime + blinkTime). Both keep their overshoot, and both stay inside the current cycle even after the cycle shrinks. A simple subtraction of the cycle length would do the same for one overshoot, but it can still leave the value past the cycle after a long frame or once the cycle has shortened. Repeat always lands inside it.

Rerun the 0.25 s example with the new clock. The rows come out as 0, 2, 2, 1, 1, 0, with the timer going 0.25, then 0.2, 0.15, 0.1, 0.05 after each wrap. Every row appears and the spacing evens out. I still cap vIndex with Mathf.Min at frameCount - 1. Repeat keeps the timer below 0.3, but a value a hair under the length divided by interval could in principle round up to 3. That would select an offset of 0, the fourth row, which is never meant to be shown.

I move the sheet layout out of local variables. tileX, tileY and the count of played rows become constants, and the half-lifetime threshold becomes blinkStartShare. These numbers were scattered as literals across Animate, and the new clock needs the row count in two places. The showTime field becomes a local in the blink code. Its initializer of 0.5 was never read, because the field is overwritten before every use.

Animate itself becomes two steps, one that decides visibility and one that sets the texture offset, and they keep their old order. The blink step returns early until timer passes blinkStartShare of the lifetime. After that it sets renderer.enabled from blinkTimer < showTime and then advances the wrapped clock. This is the same rule as before in one assignment instead of an if/else. For example, with a 5 second lifetime at timer 3, showTime is 0.4 and the cycle is 0.5. The strike shows for 0.4 s and hides for 0.1 s, and the shown time shrinks toward the end as before. Because Animate now only runs while timer is below LightningDuration, showTime stays positive and the cycle is never shorter than blinkTime, so Repeat never gets a zero length.

Edge cases: a frame that crosses the lifetime ends the skill without one last render, which is harmless because Destroy takes effect at the end of the frame anyway. The blink phase now starts one frame earlier than before, since the comparison uses the already advanced timer. The sheet comment needs mending, because vIndex no longer "resets at 0.3 s". It now wraps with carry-over.

Nothing callers use changes. SetDirection, the static instance, getUpBound and getDownBound are untouched. The band Enemy tests against and the position the skill tests read stay the same. SkillManager still gets EndSkillEffect with Skills.lighting when the lifetime runs out.

A test should pin the lifetime per level: 5 at level 1 and at 0, 20 at level 6, 23 at level 7, and 5 for a negative level without that value being written to prefs. A second check should drive Animate with a long fixed frame time and confirm that all three top rows, offsets 0.75, 0.5 and 0.25, are used and the fourth row never is. A third should confirm the renderer stays enabled through the first half of the lifetime.

@@ -10,7 +10,19 @@
 {
 	public static SkillLightning instance;
 	
-	float showTime=0.5f;
+	// Lifetime at level 1, and the seconds each further level adds to it.
+	const float baseDuration = 5;
+	const float durationPerLevel = 3;
+	// The second sound plays this many seconds after the strike starts.
+	const float secondSoundDelay = 1;
+	// Share of the lifetime after which the strike starts to blink.
+	const float blinkStartShare = 0.5f;
+	
+	// The sheet is one column of four rows, of which the top frameCount rows are played.
+	const int tileX = 1;
+	const int tileY = 4;
+	const int frameCount = 3;
+	
 	float blinkTime = 0.1f;
 	float LightningDuration=10;
 	
@@ -58,39 +70,30 @@
 			level =1;
 		}
 
-		switch (level)
+		LightningDuration = GetDuration(level);
+		
+	}
+	
+	// Levels 1 to 6 give 5, 8, 11, 14, 17 and 20 seconds, and every further level adds 3 more.
+	// Levels below 1 count as level 1.
+	static float GetDuration(int level)
+	{
+		if(level < 1)
 		{
-		case 1:
-			LightningDuration = 5;
-			break;
-		case 2:
-			LightningDuration = 8;
-			break;
-		case 3:
-			LightningDuration = 11;
-			break;
-		case 4:
-			LightningDuration = 14;
-			break;
-		case 5:
-			LightningDuration = 17;
-			break;
-		case 6:
-			LightningDuration = 20;
-			break;
+			level = 1;
 		}
-		
+		return baseDuration + durationPerLevel * (level - 1);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		Animate();
+		// The clock advances first, so blinking and frames below use this frame's time.
 		
 		timer +=  Time.deltaTime;
 		
 		// hasPlaySound limits the second sound to a single play.
-		if(!hasPlaySound && timer >= 1)
+		if(!hasPlaySound && timer >= secondSoundDelay)
 		{
 			hasPlaySound = true;
 			SoundManager.instance.PlaySound(SoundManager.SoundType.skillLightning2);
@@ -100,45 +103,46 @@
 		{
 			SkillManager.instance.EndSkillEffect(SkillManager.Skills.lighting);
 			Destroy(gameObject);
+			return;
 		}
+		
+		Animate();
 	}
 	
 	void Animate()
 	{
-		if(timer > 0.5f*LightningDuration)
+		Blink();
+		ShowFrame();
+	}
+	
+	// From blinkStartShare of the lifetime on, each blink cycle shows the strike for as many seconds
+	// as the share of the lifetime still left, then hides it for blinkTime, so the visible share
+	// shrinks as time runs out. Overshoot past a cycle is carried into the next one.
+	void Blink()
+	{
+		if(timer <= blinkStartShare*LightningDuration)
 		{
-			showTime = (LightningDuration - timer)/LightningDuration;
-			if(blinkTimer < showTime)
-			{
-				renderer.enabled = true;
-			}
-			else
-			{
-				renderer.enabled = false;
-			}	
-			blinkTimer += Time.deltaTime;	
-			if(blinkTimer >= (showTime + blinkTime))
-			{
-				blinkTimer = 0;
-			}	
+			return;
 		}
+		float showTime = (LightningDuration - timer)/LightningDuration;
+		float cycle = showTime + blinkTime;
+		renderer.enabled = blinkTimer < showTime;
+		blinkTimer = Mathf.Repeat(blinkTimer + Time.deltaTime, cycle);
+	}
+	
+	void ShowFrame()
+	{
 		
-		int tileX = 1; 
-		int tileY = 4; 
-		
-		// The sheet is one column of four rows. vIndex runs 0, 1, 2 and resets at 0.3 s, giving y
-		// offsets of 0.75, 0.5 and 0.25, the top three rows.
+		// vIndex runs 0, 1, 2 and wraps after frameCount intervals, giving y offsets of 0.75, 0.5
+		// and 0.25, the top three rows. The cap keeps rounding from ever reaching the fourth row.
 		Vector2 size = new Vector2(1.0f / tileX, 1.0f / tileY);
 		int uIndex = 0;
-		int vIndex =(Mathf.FloorToInt( animationTimer/interval));
+		int vIndex = Mathf.Min(Mathf.FloorToInt(animationTimer/interval), frameCount - 1);
 		Vector2 offset = new Vector2(uIndex* size.x , 1.0f - size.y - vIndex * size.y);
 		renderer.material.SetTextureOffset("_MainTex",offset);
 		renderer.material.SetTextureScale("_MainTex",size);
-		animationTimer += Time.deltaTime;
-		if(animationTimer >= interval*3)
-		{
-			animationTimer = 0;
-		}	
+		// Overshoot past the last frame is carried over, so rows stay evenly spaced on slow frames.
+		animationTimer = Mathf.Repeat(animationTimer + Time.deltaTime, interval*frameCount);
 	}
 	
 	/// <summary>
